Deleting from the delivery challan's item grid removes only one row at a time. If a user selects several rows and deletes, only the row the deletion was started on goes; the others stay and must be removed one by one, each with its own confirmation when that option is on.

Deleting should remove every selected row when the row being deleted is part of the selection, with one confirmation that states how many rows will go. Numbering, cursor and totals should be right afterwards. Deleting a single row, or a row outside the selection, must work as it does today.

DeleteRow takes one index, asks for confirmation if chkAskConfirmationForRemoveitem is checked, calls RemoveAt on that index and appends one blank row. It never looks at what is selected in dgvInventory. Its callers pass the index of the current cell or current row, so a user who marks several rows and deletes loses only the current one. On a long challan that means repeating the same action, and the same prompt, for each unwanted item.

The selection is the right thing to consult, but only when the requested row belongs to it. If the index passed in is not among the selected rows, the caller means that particular row, and widening the deletion would remove items nobody pointed at. So I work out the list of indexes first: the selected rows if they include Row, otherwise Row alone. I put this inside DeleteRow rather than in its callers, because they keep the same signature and every route to a deletion then behaves alike.

I read SelectedRows rather than SelectedCells. Deriving rows from selected cells would work in every selection mode, but a user who drags across a few quantity cells and deletes would lose whole items by surprise. SelectedRows holds only rows selected in full, which is a clear statement of intent. The cost is that the feature needs a grid selection mode that permits whole-row, multiple selection; the default DataGridView settings do, and it still has to be checked that the form's designer settings keep them.

Order matters once more than one row goes. Take items A, B, C, D and E at indexes 0 to 4, followed by blank rows, with B and D selected and the deletion started on index 3. Today RemoveAt(3) takes D and leaves A, B, C, E. Removing ascending would take B first, after which index 3 holds E, and the wrong item would disappear. The list is therefore sorted highest first: D goes, then B, leaving A, C, E. The indexes are copied before anything is removed, so changes the grid makes to its selection along the way cannot affect them.

Each removal is followed at once by its own blank row, as now, instead of removing everything and adding the blanks at the end. Appending never shifts the lower indexes still waiting, and the grid is never more than one row short, which matters if every row is selected. Renumbering has to start at the lowest deleted index, since everything from there on may have moved. In the example that is index 1, so C gets header 2 and E gets header 3 before the loop stops at the first empty key cell. The cursor goes to the same index, which now holds C.

The confirmation still depends on the same check box. For one row the present message is used untouched. For several, a separate prompt gives the number of rows, because a single Yes now covers more than one item and the user should see that. Answering No returns before anything is removed. I do not force a prompt when the box is unchecked, since that would override a choice the user has already made.

The edge cases fall back to present behaviour. The grid's new-entry row cannot be removed, so it is left out of the selection; if it is itself the requested row, the list is just that index, as today. The same holds for an index that matches no selected row. Selected blank rows are simply replaced by blank rows. DeleteRowOnAutoQtyInc, which the barcode path calls with 0, must keep removing exactly one row whatever is selected, so its code stays as it is and only its description is made precise.

A test should pin down the B and D case with its headers and cursor position, a deletion on a row outside the selection, a single selected row with the old prompt, an answer of No with several rows selected, and an unchanged total row count. The totals should match those of the same items deleted one at a time.

@@ -388,13 +388,40 @@
         }
 
         /// <summary>
-        /// Deletes a grid row, asking first when the confirmation box is checked, then renumbers
-        /// the rows and recomputes the summaries and totals. Any exception after the prompt is
-        /// caught and ignored.
+        /// Returns the row indexes that a deletion started on Row covers, highest first. These are
+        /// all the selected rows when Row is one of them, and otherwise Row alone.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetRowsToDelete(int Row)
+        {
+            System.Collections.Generic.List<int> rows = dgvInventory.SelectedRows.Cast<DataGridViewRow>()
+                .Where(x => !x.IsNewRow)
+                .Select(x => x.Index)
+                .OrderByDescending(x => x)
+                .ToList();
+            if (!rows.Contains(Row))
+            {
+                rows = new System.Collections.Generic.List<int>() { Row };
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes a grid row, or every selected row when Row is part of the selection, asking
+        /// once first when the confirmation box is checked. It then renumbers the rows and
+        /// recomputes the summaries and totals. Any exception after the prompt is caught and
+        /// ignored.
         /// </summary>
         private void DeleteRow(int Row)
         {
-            if (chkAskConfirmationForRemoveitem.Checked)
+            System.Collections.Generic.List<int> rowsToDelete = GetRowsToDelete(Row);
+            if (chkAskConfirmationForRemoveitem.Checked && rowsToDelete.Count > 1)
+            {
+                if (General.ShowMessageBox("Delete the " + rowsToDelete.Count.ToString() + " selected rows?", "Delete Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+            }
+            else if (chkAskConfirmationForRemoveitem.Checked)
             {
                 if (General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-387304420 ^ -387089826), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1226993334), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.No)
                 {
@@ -403,22 +430,26 @@
             }
             try
             {
-                // A blank row is appended after the removal, so the grid keeps the same number of
-                // rows.
-                dgvInventory.Rows.RemoveAt(Row);
-                dgvInventory.Rows.Add(1);
-
-                // Only rows from the deleted index onward are renumbered, because rows above it
-                // keep their positions. Numbering stops at the first empty row.
-                for (int i = Row; i < dgvInventory.Rows.Count; i++)
+                // A blank row is appended after each removal, so the grid keeps the same number of
+                // rows. Going from the highest index down keeps the remaining indexes valid.
+                foreach (int rowIndex in rowsToDelete)
+                {
+                    dgvInventory.Rows.RemoveAt(rowIndex);
+                    dgvInventory.Rows.Add(1);
+                }
+
+                // Only rows from the lowest deleted index onward are renumbered, because rows
+                // above it keep their positions. Numbering stops at the first empty row.
+                int firstRow = rowsToDelete.Min();
+                for (int i = firstRow; i < dgvInventory.Rows.Count; i++)
                 {
                     if (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417507276)].FormattedValue.ToString() == "")
                     { break; }
                     dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
                 }
-                // The cursor moves to the first writable column of the same index, which now holds
-                // the next item.
-                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
+                // The cursor moves to the first writable column of the lowest deleted index, which
+                // now holds the next remaining item.
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, firstRow];
                 // Auto summary is switched on only long enough to recompute the sums that
                 // CalculateTotal reads, then switched off again.
                 dgvInventory.ShowAutoSummary = true;
@@ -430,8 +461,9 @@
         }
 
         /// <summary>
-        /// Does the same removal, renumbering and recalculation as DeleteRow, but without the
-        /// confirmation and without a try block, so exceptions reach the caller.
+        /// Does the same removal, renumbering and recalculation as DeleteRow, but only ever for
+        /// the one row passed in, whatever is selected. It has no confirmation and no try block,
+        /// so exceptions reach the caller.
         /// </summary>
         private void DeleteRowOnAutoQtyInc(int Row)
         {
